When a task covers several SQLite databases, the first one that raises a database error ends the run, so every database listed after it stays uncleaned, and nothing tells the caller which one failed. Callers should be able to ask for the run to carry on with the remaining databases, and should always learn which ones had errors. Without that request a run must still stop at the first error. Recording a failure must not itself throw, even if the file has vanished (report it with size 0) or nobody listens for report items. No failed file should appear twice in the report as an error.

The catch block in DoProcessing ends with a bare return. Whatever went wrong with one database, the method leaves the loop and the later entries of the task are never opened. The databases of one task are handled one after the other, each with its own path, so an error in one says little about the next. A single locked or damaged file should not have to decide the fate of the rest.

The second half of the gap is that the caller learns very little. DoProcessing returns void, and the status event carries only Strings.DatabaseError together with the task, not a path. The report gets an entry only when the path contains places.sqlite or, in the moz_favicons case, History. If some other database fails, its name reaches nobody. That matters more once a run can continue, because a run that goes on past a failure looks successful unless it says what it left out.

I make carrying on a choice of the caller and do not change what happens by default. The controller calls DoProcessing with the analysis flag and the task and expects today's stop at the first error; what it does with a status whose Result is false in the middle of a run still has to be checked before it opts in. An optional third parameter, continueAfterError, defaulting to false, keeps that call compiling and keeps its stopping point. A static setting would also work, but it would be hidden state on a static class that already hands the analysis flag and the task in through arguments.

For the outcome I return the failed paths instead of void. A call that ignores the result compiles as it did, and the controller's call is a plain statement. A bare count would say that something failed but not what, and a third event would mean one more subscription to attach and detach for something that is only known in full at the end. The list is filled in both modes, so a run that stops at its first error returns exactly one path and a clean run returns an empty list.

The control flow itself is small. A continue inside the catch moves on to the next entry, and the finally that closes the connection runs on that way out just as it does for a return. I therefore need no flag carried past the using block to skip the wiping step for a failed database. A database is never wiped or replaced for an entry that fails, with or without the option.

What needs more care is that the error path was written to run once at most. The catch block compares the exception message against two literal texts in two separate places, and builds the same report entry in two branches. Now that this code can run several times per call, I want one decision and one reporting path. The two texts move unchanged into an array, and a single local, missingFavicons, says whether the message equals one of them.

The report condition has to come out the same for a single failure. At present an ordinary error is reported only if firstLoop is set and the path contains places.sqlite, while the moz_favicons case is also reported for any History path. Both branches use the same text. Joined, that is the places.sqlite test, or missingFavicons together with a History path. An ordinary error on a History path is still not in the report, but its path is now in the returned list.

Repeated failures are the next consequence. Each entry has a path and a script, so the same file can be listed more than once with different scripts. If places.sqlite is locked and listed twice, continuing would put two identical error entries in the report, because firstLoop is cleared only after a qualifying item has been wiped. I keep a set of the paths already reported as errors and let only the first one through. I track this separately from the returned list, since a History path may first fail with an ordinary error, which is not reported, and later with the moz_favicons one, which is.

I do not skip later entries of a file that has already failed. One script can fail on a missing table while the next one works on the same file, and giving up on the file would throw away useful cleaning. The consequence is that a path in the result means at least one error for that file, not that nothing was done to it, and the return documentation says so. The status event is still raised for every ordinary failure, as it carries no path that could be repeated.

The reporting code also has two ways to throw, and either would defeat the option. The comment on the connection string says that a file which vanishes after the existence check fails at Open and lands in the catch block. For places.sqlite the catch then reads new FileInfo(sql.Path).Length, which throws FileNotFoundException for a missing file and leaves the method. The ordinary branch also invokes InsertItemsIntoReport directly, so without a subscriber it throws NullReferenceException, although the other branch uses the null-conditional form.

Both are settled in a small helper, ReportDatabaseError, which asks the FileInfo whether the file exists and passes 0 as the length if it does not. Exists and Length on the same instance work from the same cached file data, so the file cannot slip away between the two. This applies without the option too: a vanished places.sqlite now gives an error entry of size 0 and a returned path where an exception came out before. The controller subscribes to both events around the call, so the missing-subscriber case probably does not occur in practice.

Take a task with places.sqlite, cookies.sqlite and History in that order, where places.sqlite is locked. Today there is one error status and one report entry for places.sqlite, then the return, and the other two are never reached. With the default argument the events are the same and the result holds the path of places.sqlite. With continueAfterError set to true, cookies.sqlite and History are processed as well, and the result still holds that one path. If places.sqlite is listed twice and is locked both times, there are two status events, one report entry and one returned path.

I limit the option to database errors, meaning whatever the existing catch block handles. An exception from wiping a file or moving the copy into place still ends the run, and the parameter documentation states this. At that point the original may already be gone, and quietly moving on to the next database would be the wrong answer to that.

Tests should pin down the default first: a failing database followed by a good one leaves the good one untouched and returns one path. With the option set, the good one is cleaned and the same single path comes back. Further cases worth having are the same failing places.sqlite listed twice, a History path whose script fails on the missing moz_favicons table, which must raise no error status but must be reported and returned, and a failing places.sqlite with no report subscriber. The vanished file is hard to time through DoProcessing, so that one is probably best checked by reading the helper.

@@ -3,9 +3,11 @@
  * run against it unless only analysing, and is copied into a sibling backup file. In analysis mode
  * only that backup is then securely wiped. Otherwise the original is wiped and the modified backup
  * is moved into its place. This class's event handlers are attached to the wiping helper for each
- * wipe call only, and any database error ends the whole run.
+ * wipe call only. A database error ends the whole run unless the caller asks to carry on with the
+ * remaining databases; the paths that failed are returned either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Globalization;
@@ -23,16 +25,41 @@
         /// </summary>
         private static readonly CultureInfo CurrentCulture = SettingClass.CurrentCulture;
 
+        /// <summary>
+        /// Both forms of the message for a missing moz_favicons table; they are compared literally.
+        /// </summary>
+        private static readonly string[] MissingFaviconsMessages =
+        {
+            "SQL logic error or missing database\r\nno such table: moz_favicons",
+            "SQL logic error\r\nno such table: moz_favicons"
+        };
+
 
         internal static event EventHandler<ExecutionEventArgs> ChangedState;
 
         internal static event EventHandler<InsertItemsIntoReportEventArgs> InsertItemsIntoReport;
 
-        public static void DoProcessing(bool analyzeOnly, BaseTask taskToDo)
+        /// <summary>
+        /// Processes the databases of the task in their listed order.
+        /// </summary>
+        /// <param name="analyzeOnly">True leaves the original databases unchanged.</param>
+        /// <param name="taskToDo">The task whose databases are processed.</param>
+        /// <param name="continueAfterError">
+        /// False ends the run at the first database error, true goes on with the next database.
+        /// Exceptions from wiping or moving files end the run in both cases.
+        /// </param>
+        /// <returns>
+        /// The paths with at least one database error, each listed once; empty if there were none.
+        /// </returns>
+        public static IList<string> DoProcessing(bool analyzeOnly, BaseTask taskToDo,
+            bool continueAfterError = false)
         {
             Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+            var failedPaths = new List<string>();
+            // Paths that already have an error entry in the report.
+            var reportedPaths = new HashSet<string>();
             // Limits report-handler attachment to the first places.sqlite item; it is cleared only
-            // after a qualifying item has been wiped.
+            // after a qualifying item has been wiped, so a failed item leaves it set.
             var firstLoop = true;
             foreach (var sql in taskToDo.SqLiteModifikationObjects)
             {
@@ -44,7 +71,7 @@
                 var outputPath = sql.Path + "_QUALERIO";
                 // The bool is inserted as True or False, so an analysis run opens the database
                 // read-only. FailIfMissing makes a file that vanished after the Exists check fail
-                // at Open and land in the catch block.
+                // at Open and land in the catch block, which treats it like any database error.
                 var connectionString =
                     $"Data Source={sql.Path};Read Only={analyzeOnly};FailIfMissing=True";
 
@@ -86,43 +113,28 @@
                     }
                     catch (Exception e)
                     {
-                        if (ChangedState != null)
-                        {
-                            // A missing moz_favicons table shows no database-error status; both
-                            // message forms are compared literally.
-                            if (e.Message != "SQL logic error or missing database\r\nno such table: moz_favicons" &&
-                                e.Message != "SQL logic error\r\nno such table: moz_favicons")
-                                ChangedState(null,
-                                    new ExecutionEventArgs(taskToDo) { Status = Strings.DatabaseError,Result=false,ExecutionFinished=false});
-                        }
-
-                        if (e.Message != "SQL logic error or missing database\r\nno such table: moz_favicons" &&
-                            e.Message != "SQL logic error\r\nno such table: moz_favicons")
-                        {
-                            if (firstLoop && sql.Path.Contains("places.sqlite"))
-                            {
-                                var fileLength = new FileInfo(sql.Path).Length;
-                                var reportEntry = new InsertItemsIntoReportEventArgs(sql.Path, fileLength,
-                                    Strings.DatabaseError);
-                                InsertItemsIntoReport(null, reportEntry);
-                            }
-                        }
-                        else
-                        {
-                            // For the moz_favicons case no error status is shown, but the report
-                            // says the database was not cleaned: nothing was wiped here.
-                            if (firstLoop && sql.Path.Contains("places.sqlite") || sql.Path.Contains("History"))
-                            {
-                                var fileLength = new FileInfo(sql.Path).Length;
-                                var reportEntry = new InsertItemsIntoReportEventArgs(sql.Path, fileLength,
-                                    Strings.DatabaseError);
-                                InsertItemsIntoReport?.Invoke(null, reportEntry);
-                            }
-                        }
-
-                        // Leaves DoProcessing entirely, so later databases of the task are skipped
-                        // after one failure; the finally block still closes the connection.
-                        return;
+                        var missingFavicons = Array.IndexOf(MissingFaviconsMessages, e.Message) >= 0;
+
+                        // A missing moz_favicons table shows no database-error status.
+                        if (!missingFavicons)
+                            ChangedState?.Invoke(null,
+                                new ExecutionEventArgs(taskToDo) { Status = Strings.DatabaseError,Result=false,ExecutionFinished=false});
+
+                        if (!failedPaths.Contains(sql.Path))
+                            failedPaths.Add(sql.Path);
+
+                        // A History path is reported only in the moz_favicons case, where no error
+                        // status is shown. A file can be listed with several scripts, so only its
+                        // first error entry goes into the report.
+                        if ((firstLoop && sql.Path.Contains("places.sqlite") ||
+                             missingFavicons && sql.Path.Contains("History")) &&
+                            reportedPaths.Add(sql.Path))
+                            ReportDatabaseError(sql.Path);
+
+                        // Either way this database is not wiped or replaced, and the finally block
+                        // still closes the connection.
+                        if (continueAfterError) continue;
+                        return failedPaths;
                     }
                     finally
                     {
@@ -172,6 +184,20 @@
 
                 #endregion
             }
+
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// Adds a database-error entry for the given file to the report.
+        /// </summary>
+        private static void ReportDatabaseError(string path)
+        {
+            // Length throws for a file that vanished before it could be opened.
+            var file = new FileInfo(path);
+            var fileLength = file.Exists ? file.Length : 0;
+            InsertItemsIntoReport?.Invoke(null,
+                new InsertItemsIntoReportEventArgs(path, fileLength, Strings.DatabaseError));
         }
     }
 }
